The withdrawal details dialog handles incomplete input badly. If it is shown without a withdrawal, or outside a dialog, it fails later with a bare null reference that doesn't say what was forgotten. If the date, the amount or the fee cannot be formatted, the error does not say which value was at fault. A withdrawal with no wallet address or transaction hash still gets a copy button with nothing to copy.

Misuse should fail at once, and formatting failures should name the value and currency, each with a clear message. An empty or blank address or hash should show a plain dash without a copy button. Complete withdrawals must look as they do now.

The dialog rests on two things it never verifies. The class comment says so openly for the first: Content has to be set before the first render, because the status properties and render methods read it without a null check. The second is the cascaded MudDialog, which OnCloseClick dereferences directly with MudDialog.Cancel(). If either is absent, the result is a null reference exception, and its message mentions neither the parameter nor the component.

The two failures also surface at different times. A missing Content breaks as soon as something reads Content.Date or Content.Status during rendering. A missing MudDialog only matters when OnCloseClick runs, far from the mistake that caused it. Both are errors in how the component is used, so both belong at the same early point, where the component receives its parameters.

OnParametersSet is the natural place for that. Blazor calls it after ordinary and cascading parameters have been assigned and before the resulting render, so both properties have their final values by then. It also runs again whenever parameters are supplied anew, so a later null Content is caught as well as one on first use. Checking inside each property or render method would scatter the same test across the class and still leave the close handler exposed.

I throw instead of drawing an empty dialog when Content is null. An empty dialog would tell the user nothing and would hide a programming mistake. InvalidOperationException fits, since the component is in a state in which it cannot work. The two messages differ on purpose: one says the component must be opened as a MudBlazor dialog because no MudDialogInstance was cascaded, the other says the Content parameter was not set or was null.

The order of the two checks is deliberate but minor. When both are missing, the component has most likely been placed straight into a page, and the missing dialog is then the more useful thing to hear first. Once that is put right, the second check speaks up if Content is still absent.

Formatting is a different kind of problem. The date goes through DateTimeUtil.ToTimeZoneString with the user's time zone, while the amount and the network fee go through CurrencyUtil.ToFormattedString with Content.Currency and the user's culture. Whether those helpers throw for an unknown currency or an unusable time zone still has to be checked, but the present lines let anything they throw escape without context. The amount and the fee make the same call with the same currency, so the exception alone hardly separates them.

To fix that, I route the three values through one small helper that takes the field name and a delegate doing the formatting. On failure it throws an InvalidOperationException that names the field and the withdrawal's currency, and it keeps the first exception as the inner one. The delegate matters: the call has to run inside the try block, and passing an already formatted string would be too late. It also spares the helper from knowing the types of the amounts or the date.

I considered falling back to an unformatted number so the dialog could still open. I decide against it because these are financial details, and a raw figure in the wrong shape could mislead the reader while the fault goes unnoticed. Wrapping preserves today's outcome, in that the render still fails, and improves only what the failure says. The visible difference for any code that inspects the exception is its outer type, with the earlier one still reachable as InnerException.

Take a withdrawal whose Currency is "XYZ", and suppose the currency helper throws for it while formatting the fee. Under the present lines that exception travels up as it is. With the helper in place, the message reads that WithdrawHistoryDetailsDialog could not format NetworkFee of a withdrawal in currency 'XYZ', and the cause sits beneath it. I quote the currency so that an empty one shows up as '' and does not vanish into the sentence. The amounts themselves stay out of the message, because the field name and currency are enough to start looking.

The last gap concerns data, not misuse. A pending or rejected withdrawal probably has no transaction hash yet, or never gets one, so an empty value there is a normal state and must not throw. Today RenderCopyableValue passes whatever it receives to MakeShortFromMiddle(31, 5), adds a space and opens a CopyToClipboard unconditionally. With a TxHash of "", the copy button therefore carries an empty Text. With null, the shortening call runs on a null string, and whether it tolerates that depends on the extension method.

With the new check, null, "" and "   " all produce a single "-" and return before the shortening call and the copy button. A real hash such as "0xabc123" skips the check and takes exactly the path it takes now, with the same 31 and 5 arguments and the complete string handed to CopyToClipboard. Because the check lives in the shared helper, the wallet address row behaves in the same way and neither row needs special handling where it is declared.

A dash is a modest choice, and that is the reason for it. The labels in these rows come from ReferralResource, and a phrase such as "not available" would need a translated entry in resources that lie beyond this class. A hard-coded English phrase would be out of place in a localized dialog. Hiding the row altogether would also avoid the dead button, but it would leave the user wondering whether the hash was forgotten, whereas a labelled dash says plainly that there is none.

Both branches of RenderCopyableValue start with sequence number 0, which is safe here: each puts a text frame in that position, so when a hash arrives Blazor can update the text and then add the space and button that follow. Several comments also need to move with the behaviour. The file summary, the class comment and the one on the copy helper would otherwise describe an unchecked Content and a copy button that is always present. The note on MudDialog should say that use outside a dialog is now refused. Exception and Func need the System namespace, so I import it explicitly.

Tests should pin each outcome separately. Rendering without a cascaded dialog, and with a dialog but no Content, should each give an InvalidOperationException with its own message. Null, empty and blank values for both the address and the hash should give a dash and no CopyToClipboard, while a filled value still gives the button with its full text. If a formatting failure can be provoked, the test should check the field name and that the inner exception survives. A complete withdrawal deserves a case of its own, to confirm that its five rows read as they do today.

@@ -4,8 +4,11 @@
  * picks the icon and heading colour. Its date, amounts, wallet address and transaction hash fill a
  * five-row grid, formatted with the user's time zone and culture from IBaseInfoServices. The
  * wallet address and hash are shown through MakeShortFromMiddle next to a copy button that holds
- * the full value. The single Close button cancels the cascaded dialog instance.
+ * the full value; when either one is empty, its row shows a dash and no copy button. A missing
+ * parameter or a value that cannot be formatted fails with a message that names it. The single
+ * Close button cancels the cascaded dialog instance.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,17 +25,24 @@
 namespace BrideMex.SharedUI.Components.Referral;
 
 /// <summary>
-/// Content must be set before the first render, because the status properties and render methods
-/// read it without a null check.
+/// Content must be set before the first render. OnParametersSet verifies that, so the status
+/// properties and render methods read it without a null check of their own.
 /// </summary>
 public class WithdrawHistoryDetailsDialog : ComponentBase
 {
+    /// <summary>
+    /// Shown in place of a wallet address or transaction hash that the withdrawal does not have.
+    /// A dash needs no translation, unlike a phrase.
+    /// </summary>
+    private const string MissingValueText = "-";
+
     [Parameter]
     public Account.Domain.Models.Referral.WithdrawHistory Content { get; set; }
 
     /// <summary>
     /// This instance comes from an enclosing MudBlazor dialog, and closing goes through it. The
-    /// component therefore only works when it is shown as a dialog.
+    /// component therefore only works when it is shown as a dialog, and OnParametersSet rejects
+    /// any other use.
     /// </summary>
     [CascadingParameter]
     private MudDialogInstance MudDialog { get; set; }
@@ -77,6 +87,28 @@
     }
 
     /// <summary>
+    /// Both the cascaded dialog and Content are assigned by the time this runs, and nothing has
+    /// been rendered from them yet. Misuse is therefore reported here, by name, instead of as a
+    /// null reference during rendering or on the Close click.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (MudDialog is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(WithdrawHistoryDetailsDialog)} must be opened as a MudBlazor dialog: " +
+                $"no {nameof(MudDialogInstance)} was cascaded to it, so it could not be closed.");
+        }
+
+        if (Content is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(WithdrawHistoryDetailsDialog)} needs a withdrawal to show: " +
+                $"the {nameof(Content)} parameter was not set or was null.");
+        }
+    }
+
+    /// <summary>
     /// Cancel closes the dialog with a canceled result rather than returning data to the caller.
     /// </summary>
     private void OnCloseClick() => MudDialog.Cancel();
@@ -126,13 +158,19 @@
                 // The indices 0 to 4 become region sequence numbers in RenderDetailRow. This keeps
                 // each row's frames distinct even though the helper reuses the same inner numbers.
                 RenderDetailRow(grid, 0, ReferralResource.DateTime,
-                    value => value.AddContent(0, DateTimeUtil.ToTimeZoneString(Content.Date, BaseInfo.UserTimeZone, true)));
+                    value => value.AddContent(0, FormatField(
+                        nameof(Content.Date),
+                        () => DateTimeUtil.ToTimeZoneString(Content.Date, BaseInfo.UserTimeZone, true))));
                 // Amount and NetworkFee are both formatted in Content.Currency using the user's
                 // culture.
                 RenderDetailRow(grid, 1, ReferralResource.WithdrawAmount,
-                    value => value.AddContent(0, CurrencyUtil.ToFormattedString(Content.Amount, Content.Currency, BaseInfo.UserCulture, true)));
+                    value => value.AddContent(0, FormatField(
+                        nameof(Content.Amount),
+                        () => CurrencyUtil.ToFormattedString(Content.Amount, Content.Currency, BaseInfo.UserCulture, true))));
                 RenderDetailRow(grid, 2, ReferralResource.TransactionFee,
-                    value => value.AddContent(0, CurrencyUtil.ToFormattedString(Content.NetworkFee, Content.Currency, BaseInfo.UserCulture, true)));
+                    value => value.AddContent(0, FormatField(
+                        nameof(Content.NetworkFee),
+                        () => CurrencyUtil.ToFormattedString(Content.NetworkFee, Content.Currency, BaseInfo.UserCulture, true))));
                 RenderDetailRow(grid, 3, ReferralResource.DestinationWallet,
                     value => RenderCopyableValue(value, Content.WalletAddress));
                 RenderDetailRow(grid, 4, ReferralResource.TxHash,
@@ -173,11 +211,37 @@
     }
 
     /// <summary>
+    /// The formatting runs inside the delegate so that a failure can be reported with the name of
+    /// the field and the currency of the withdrawal. The cause is kept as the inner exception.
+    /// </summary>
+    private string FormatField(string field, Func<string> format)
+    {
+        try
+        {
+            return format();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(WithdrawHistoryDetailsDialog)} could not format {field} " +
+                $"of a withdrawal in currency '{Content.Currency}'.",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// The visible text is the result of MakeShortFromMiddle(31, 5), but CopyToClipboard receives
-    /// the unaltered string, so the full wallet address or hash is what gets copied.
+    /// the unaltered string, so the full wallet address or hash is what gets copied. An empty or
+    /// blank value is shown as MissingValueText, without a copy button.
     /// </summary>
     private static void RenderCopyableValue(RenderTreeBuilder builder, string text)
     {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            builder.AddContent(0, MissingValueText);
+            return;
+        }
+
         builder.AddContent(0, text.MakeShortFromMiddle(31, 5));
         builder.AddContent(1, " ");
         builder.OpenComponent<CopyToClipboard>(2);
